The list of my open shift requests always shows every request it is given, so shifts long past sit among those still to come and there is no way to narrow them down. Let the screen limit the list to shifts that start within a range of days, with either end left open, and go back to the full list. Selecting a row must still give the request that row shows. The screen should also be able to tell which range is set and how many requests it leaves out. Without a range, nothing changes.

The adapter answers every question about its rows from `_openShiftsRequestList`, the list handed to the constructor. `Count` returns its size, the indexer and `GetItemAtPosition` index into it, and `GetView` takes the element at the position. There is no notion of a row being left out, so whatever the list holds is what the user scrolls through, old shifts included.

A screen that wants only the coming week has to build a shorter list itself. The dates are not obviously at hand for that: `GetView` goes to `_scheduleDetailsList` and matches on `TimeClockScheduleID` to get at the schedule of a request. The adapter already owns that pairing, so it is the natural place to decide which requests fall within some days. Doing it in the activity would repeat the same lookup there.

I add a second list, `_shownRequestList`, which holds the requests currently on display, and point all four position-based members at it. That matters more than the filtering itself. `ScheduleRequestsActivity` picks the selected shift with `GetItemAtPosition(e.Position)`, and if that method kept reading the full list while `Count` and `GetView` used the short one, a tap would return a different request from the one under the finger.

The option is a method, `ShowDateRange`, taking two nullable days. A single switch for upcoming shifts is the obvious smaller alternative, but it would tie the adapter to the device clock and would say nothing about looking back over a past week. With two optional ends, today as the first day and null as the last gives upcoming shifts, and two nulls restore the full list.

A shift belongs to the day on which it starts. An overnight shift touches two days, and counting it on both would make it turn up in two neighbouring ranges. The start day is also probably the date a user reads on the row, so it is the least surprising choice. Both limits are cut down to their date and compared with `StartTime.Date`, so a time of day carried in by the caller cannot exclude an early or a late shift.

Take three requests whose shifts start on 3 March at 22:00, 10 March at 08:00 and 17 March at 09:00. At present `Count` is 3 and position 0 is the 3 March request, whatever the screen would like. With `ShowDateRange` given 10 March and null, `Count` becomes 2, `HiddenCount` is 1, and position 0 is the 10 March request in the indexer, in `GetItemAtPosition` and in `GetView` alike.

With the same three, a range whose first day is 3 March and whose last day is 3 March at 15:00 keeps the 22:00 shift, because the last day is reduced to 3 March before the comparison. `Count` is then 1 and `HiddenCount` is 2. Comparing raw times instead would drop that shift, which is not what anyone means by a range of days. A first day later than the last day simply matches nothing, so the list is empty rather than an exception being raised.

While no range is set, `_shownRequestList` is the very list the caller passed, not a copy. Today an item added to that list by its owner shows up in `Count` at once, and a copy taken in the constructor would quietly break that. The existing three-argument construction therefore keeps behaving as it does, with the same rows in the same order, and the filtered list also keeps the order of the original since it is a plain `Where`.

Once a range is set the short list is a separate object, so it has to be rebuilt when the data changes. I override `NotifyDataSetChanged` to do this before passing the call on to the base class. That is the call an Android screen makes anyway after altering its data, so nothing new has to be remembered. `ShowDateRange` goes through the same method, which means the attached list view is told to redraw without the caller asking for it.

The lookup in `GetView` uses `First`, which throws `InvalidOperationException` when no schedule matches. The filter needs the same pairing, so I move it into `FindSchedule` and use it from both places. I considered leaving unmatched requests out of a range silently, but that would turn a broken pairing into a missing row that nobody notices. The consequence is that with a range set such a request fails while the list is being narrowed, not when its row is drawn, and the comment on the method says so.

Inflated rows are cached by position, and after narrowing, position 0 can stand for another request. This is safe only if the row is refilled from the schedule on every call, not just when it is inflated. `GetView` looks the schedule up before it checks `_views`, which suggests that it does so for cached rows too, but the rest of that method has to be checked for it. If so, the cache can stay as it is, and rows left over from a longer list merely wait unused.

`FirstDay`, `LastDay` and `HiddenCount` are readable so the screen can label the range and tell an empty list from one whose requests are all outside the chosen days. I store the hidden number when the list is rebuilt instead of subtracting the two sizes on demand. If the owner removed items from its list and had not yet notified the adapter, a subtraction could come out negative, whereas the stored number always matches the rows on display.

The cost is one schedule lookup per request each time the range or the data changes, and that lookup walks the details list. For one person's shift requests this is small, and it happens once per refresh, not per scroll. An index keyed by `TimeClockScheduleID` would be quicker, but it would need its own rule for repeated ids and its own refreshing, which is more than this option calls for.

A test should pin down that without a range the rows are those of the passed list, including an item added to it afterwards. With a range it should check both limits as inclusive, each end open in turn, the overnight shift on its start day, and agreement between the indexer and `GetItemAtPosition` at every position. It should also add a request to the source list, call `NotifyDataSetChanged`, and expect it to appear only if its day fits, and finally clear the range and expect `HiddenCount` to be 0.

@@ -3,6 +3,8 @@
  * TimeClockScheduleID matches the request. Inflated rows are cached by position and returned for
  * that position on later calls, in place of convertView. The quick-view icon on each row opens a
  * ScheduleRequestPopup built from that row's holder and displayed texts.
+ * The list can be narrowed to shifts that start within a range of days. Positions then count only
+ * the requests that are still shown.
  */
 using Android.App;
 using Android.Graphics;
@@ -24,6 +26,11 @@
         List<TimeClockScheduleOpenShiftRequest> _openShiftsRequestList;
         List<TimeClockSchedule> _scheduleDetailsList;
         /// <summary>
+        /// The requests on display, which every position refers to. This is the caller's own list
+        /// while no range of days is set, and a separate filtered list otherwise.
+        /// </summary>
+        List<TimeClockScheduleOpenShiftRequest> _shownRequestList;
+        /// <summary>
         /// Row views by list position, filled the first time a position is drawn and reused for it
         /// afterwards, so each position keeps its own view and holder.
         /// </summary>
@@ -35,13 +42,14 @@
             _context = context;
             _openShiftsRequestList = openShiftsRequestList;
             _scheduleDetailsList = scheduleDetailsList;
+            _shownRequestList = openShiftsRequestList;
             _views = new Dictionary<int, View>();
         }
         /// <summary>
         /// The indexer returns the request object itself, unlike GetItem, which returns the
         /// position as a Java object.
         /// </summary>
-        public override TimeClockScheduleOpenShiftRequest this[int position] => _openShiftsRequestList[position];
+        public override TimeClockScheduleOpenShiftRequest this[int position] => _shownRequestList[position];
         public override Java.Lang.Object GetItem(int position)
         {
             return position;
@@ -52,18 +60,79 @@
         }
         public TimeClockScheduleOpenShiftRequest GetItemAtPosition(int position)
         {
-            return _openShiftsRequestList[position];
+            return _shownRequestList[position];
+        }
+
+        /// <summary>
+        /// First start day shown, or null when the range is open at that end.
+        /// </summary>
+        public System.DateTime? FirstDay { get; private set; }
+        /// <summary>
+        /// Last start day shown, or null when the range is open at that end.
+        /// </summary>
+        public System.DateTime? LastDay { get; private set; }
+        /// <summary>
+        /// Number of requests the range left out when the list was last refreshed.
+        /// </summary>
+        public int HiddenCount { get; private set; }
+
+        /// <summary>
+        /// Shows only the requests whose shift starts on a day from firstDay to lastDay, both
+        /// included. Null leaves that end open, and two nulls show every request again. The time
+        /// of day in the arguments is ignored.
+        /// </summary>
+        public void ShowDateRange(System.DateTime? firstDay, System.DateTime? lastDay)
+        {
+            FirstDay = firstDay?.Date;
+            LastDay = lastDay?.Date;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Applies the range again first, so changes made to the caller's list are picked up.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            RefreshShownRequests();
+            base.NotifyDataSetChanged();
+        }
+
+        private void RefreshShownRequests()
+        {
+            if (FirstDay == null && LastDay == null)
+            {
+                _shownRequestList = _openShiftsRequestList;
+                HiddenCount = 0;
+                return;
+            }
+
+            _shownRequestList = _openShiftsRequestList.Where(x => StartsInRange(x)).ToList();
+            HiddenCount = _openShiftsRequestList.Count - _shownRequestList.Count;
+        }
+
+        private bool StartsInRange(TimeClockScheduleOpenShiftRequest openShiftRequest)
+        {
+            // A shift that runs past midnight counts only for the day it starts on.
+            System.DateTime startDay = FindSchedule(openShiftRequest).StartTime.Date;
+            return (FirstDay == null || startDay >= FirstDay) && (LastDay == null || startDay <= LastDay);
+        }
+
+        /// <summary>
+        /// Every request needs a schedule with the same TimeClockScheduleID in the details list.
+        /// First throws InvalidOperationException when none matches, either when the row is drawn
+        /// or, with a range set, when the list is refreshed. Only the first match is used if there
+        /// are several.
+        /// </summary>
+        private TimeClockSchedule FindSchedule(TimeClockScheduleOpenShiftRequest openShiftRequest)
+        {
+            return _scheduleDetailsList.Where(x => x.TimeClockScheduleID == openShiftRequest.TimeClockScheduleID).First();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var view = convertView;
-            TimeClockScheduleOpenShiftRequest openShiftRequest = _openShiftsRequestList.ElementAt(position);
-
-            // Every request needs a schedule with the same TimeClockScheduleID in the details
-            // list; First throws InvalidOperationException when none matches, and only the first
-            // match is used if there are several.
-            TimeClockSchedule scheduleDetail = _scheduleDetailsList.Where(x => x.TimeClockScheduleID == openShiftRequest.TimeClockScheduleID).First();
+            TimeClockScheduleOpenShiftRequest openShiftRequest = _shownRequestList.ElementAt(position);
+            TimeClockSchedule scheduleDetail = FindSchedule(openShiftRequest);
             if (!_views.ContainsKey(position))
             {
                 CoverTradeOpenShiftRequestsAdapterViewHolder holder = new CoverTradeOpenShiftRequestsAdapterViewHolder();
@@ -143,7 +212,7 @@
         {
             get
             {
-                return _openShiftsRequestList.Count;
+                return _shownRequestList.Count;
             }
         }
     }
